The sidebar layout component repeats itself in ways that make it harder to change safely. The three logo lookups (light, dark, small) are identical apart from which parameter and which default asset they use. The sidebar-minimize body attribute name is typed out in several places, and the body reads on first render repeat the same JavaScript call. The "is the sidebar minimized" check is also written out separately in the toggle handler and in the toggle button's CSS class. Please consolidate this so each fact lives in one place, with no change to rendered markup, cookie values or toggle behaviour.

The component does three jobs. It renders the sidebar shell with logos. It renders an optional toggle button that flips `SidebarMinimizeState` between "on" and "off". On first render it reads the layout and the current minimize state from attributes on the body element. Each job has grown its own copy of the same knowledge, and that copying is what I want to remove.

The largest copy is in the logo getters. `GetLogoDark`, `GetLogoLight` and `GetLogoSmall` are eleven lines each and share one shape. If the parameter is non-empty they return it. Otherwise they return `KTTheme.GetAssetPath` of a fixed default. Only the parameter and the default path differ. If the fallback rule ever changes, for example to trim whitespace, it has to change in three places and is easy to get wrong in one. I will add a single `ResolveLogo(configured, defaultAssetPath)` that holds the `string.IsNullOrEmpty` test and the `GetAssetPath` fallback. The three getters become one-line expression-bodied members that pass their own parameter and default.

I considered dropping the three getters and calling the resolver straight from `BuildRenderTree`. That would put the default asset paths into the render code, next to sequence numbers and CSS classes, where they are harder to find. Keeping the named getters leaves the logo calls in the render tree untouched. The defaults stay grouped with the logic that uses them, and the sequence numbers in the render code do not move.

The second copy is the attribute name "data-kt-app-sidebar-minimize". It appears twice in `UpdateSidebarState`: once for `addBodyAttribute` and once as the cookie key passed to `ZalvatiaCookie.set`. It appears again in `OnAfterRenderAsync` when reading the attribute back. All three must agree exactly. The comment says the app shells restore the sidebar from that cookie, so a typo in any one of them would silently break persistence. A private constant `SidebarMinimizeAttribute` with exactly the same value fixes this. Because the value does not change, the cookie name and body attribute stay the same for anything that already reads them. That matters, since the app shells probably read the cookie under that literal name.

The third copy is the minimized check. `UpdateSidebarState` spells out an if/else on `SidebarMinimizeState == "on"`. The toggle button's class string repeats `SidebarMinimizeState == "on"` to decide whether to add "active". I will introduce a private `IsSidebarMinimized` property for that comparison and use it in both places. The toggle then becomes a single conditional assignment: "off" when minimized, "on" otherwise. `SidebarMinimizeState` stays a public field with the same name, type and default, so nothing outside the component is affected.

The last copy is in `OnAfterRenderAsync`. It calls `JS.InvokeAsync<string>("document.body.getAttribute", ...)` twice with only the attribute name changing. I will add a small `GetBodyAttributeAsync(name)` next to `AddLogo` that awaits that call and returns the string. I write it as an async method that awaits the runtime call rather than returning the runtime's task directly. That way its signature does not depend on whether `IKTJSRuntime.InvokeAsync` hands back a `Task` or a `ValueTask`, and the caller's `await` works unchanged. The `?? SidebarMinimizeState` fallback on the second read stays in place. A null attribute still keeps the current "off" default.

Edge cases need a careful look, because the goal is zero behaviour change. An empty-string logo parameter still counts as unset: the test is still `string.IsNullOrEmpty`, so `LogoDark = ""` resolves to the asset path for "media/logos/default-dark.svg", as before. A null parameter, the default given the `null!` initialisers, takes the same branch. For the toggle, any state other than exactly "on" still flips to "on". Suppose the body attribute were read back as an empty string, which `??` does not replace. Today `"" == "on"` is false, so a click sets "on". With `IsSidebarMinimized` the same comparison is false and the ternary also yields "on".

Two concrete traces. With `SidebarMinimizeState` equal to "on", the current code enters the first branch and assigns "off". It writes "off" to the body attribute and to the cookie, and the next render omits "active" from the button class. The new code evaluates `IsSidebarMinimized` as true, assigns "off", writes the same value under the same name via the constant, and the class check produces "" just the same. With `LogoSmall` set to "/img/s.svg", `GetLogoSmall` returns "/img/s.svg" before and after. With it unset, both versions return `KTTheme.GetAssetPath("media/logos/default-small.svg")`.

Nothing else in the component needs to move. `BuildRenderTree` keeps its sequence numbers, its element order and its calls to the three getters. Only the class expression on the toggle button switches to the property. The `[Parameter]` and `[Inject]` members are untouched, and so is the `layout` field's role in choosing which logos to render. Since the program shows no other code referring to the private members I am reshaping, and the public surface stays the same, callers should be unaffected.

A test for this would render the component with bUnit and a mocked `IKTJSRuntime` and `IKTTheme`. It should pin down that each logo falls back to its own default asset path when its parameter is null or empty, and uses the parameter verbatim otherwise. It should also check that clicking the toggle from "off" and from "on" sends "data-kt-app-sidebar-minimize" with the expected value to both the body attribute helper and the cookie call. Finally, it should check that the "active" class follows the state after the click.

@@ -59,21 +59,18 @@
 		[Parameter]
 		public bool ShowToggle { get; set; } = true;
 
+		private const string SidebarMinimizeAttribute = "data-kt-app-sidebar-minimize";
+
 		public string SidebarMinimizeState = "off";
+
+		private bool IsSidebarMinimized => SidebarMinimizeState == "on";
 
 		private void UpdateSidebarState()
 		{
-			if (SidebarMinimizeState == "on")
-			{
-				SidebarMinimizeState = "off";
-			}
-			else
-			{
-				SidebarMinimizeState = "on";
-			}
+			SidebarMinimizeState = IsSidebarMinimized ? "off" : "on";
 			// The body attribute minimizes the sidebar; the cookie is what the app shells restore it from.
-			new KTThemeHelpers(JS).addBodyAttribute("data-kt-app-sidebar-minimize", SidebarMinimizeState);
-			JS.InvokeVoid("ZalvatiaCookie.set", "data-kt-app-sidebar-minimize", SidebarMinimizeState);
+			new KTThemeHelpers(JS).addBodyAttribute(SidebarMinimizeAttribute, SidebarMinimizeState);
+			JS.InvokeVoid("ZalvatiaCookie.set", SidebarMinimizeAttribute, SidebarMinimizeState);
 		}
 
 		private string layout = null!;
@@ -116,7 +113,7 @@
 				builder.OpenElement(32, "div");
 				builder.AddAttribute(33, "id", "kt_app_sidebar_toggle");
 				builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateSidebarState));
-				builder.AddAttribute(35, "class", "app-sidebar-toggle btn btn-icon btn-shadow btn-sm btn-color-muted btn-active-color-primary body-bg h-30px w-30px position-absolute top-50 start-100 translate-middle rotate " + (SidebarMinimizeState == "on" ? "active" : ""));
+				builder.AddAttribute(35, "class", "app-sidebar-toggle btn btn-icon btn-shadow btn-sm btn-color-muted btn-active-color-primary body-bg h-30px w-30px position-absolute top-50 start-100 translate-middle rotate " + (IsSidebarMinimized ? "active" : ""));
 				builder.AddAttribute(36, "data-kt-toggle", "true");
 				builder.AddAttribute(37, "data-kt-toggle-state", "active");
 				builder.AddAttribute(38, "data-kt-toggle-target", "body");
@@ -140,49 +137,36 @@
 			builder.CloseElement();
 		}
 
+		private async Task<string> GetBodyAttributeAsync(string name)
+		{
+			return await JS.InvokeAsync<string>("document.body.getAttribute", name);
+		}
+
 		protected async override Task OnAfterRenderAsync(bool firstRender)
 		{
 			if (firstRender)
 			{
-				layout = await JS.InvokeAsync<string>("document.body.getAttribute", "data-kt-app-layout");
-				SidebarMinimizeState = await JS.InvokeAsync<string>("document.body.getAttribute", "data-kt-app-sidebar-minimize") ?? SidebarMinimizeState;
+				layout = await GetBodyAttributeAsync("data-kt-app-layout");
+				SidebarMinimizeState = await GetBodyAttributeAsync(SidebarMinimizeAttribute) ?? SidebarMinimizeState;
 				StateHasChanged();
 			}
 		}
 
-		private string GetLogoDark()
+		private string GetLogoDark() => ResolveLogo(LogoDark, "media/logos/default-dark.svg");
+
+		private string GetLogoLight() => ResolveLogo(LogoLight, "media/logos/default.svg");
+
+		private string GetLogoSmall() => ResolveLogo(LogoSmall, "media/logos/default-small.svg");
+
+		private string ResolveLogo(string configured, string defaultAssetPath)
 		{
-			if (!string.IsNullOrEmpty(LogoDark))
+			if (!string.IsNullOrEmpty(configured))
 			{
-				return LogoDark;
+				return configured;
 			}
 			else
 			{
-				return KTTheme.GetAssetPath("media/logos/default-dark.svg");
-			}
-		}
-
-		private string GetLogoLight()
-		{
-			if (!string.IsNullOrEmpty(LogoLight))
-			{
-				return LogoLight;
-			}
-			else
-			{
-				return KTTheme.GetAssetPath("media/logos/default.svg");
-			}
-		}
-
-		private string GetLogoSmall()
-		{
-			if (!string.IsNullOrEmpty(LogoSmall))
-			{
-				return LogoSmall;
-			}
-			else
-			{
-				return KTTheme.GetAssetPath("media/logos/default-small.svg");
+				return KTTheme.GetAssetPath(defaultAssetPath);
 			}
 		}
 	}
